The address change dialog queues EEPROM writes without checking what the technician typed. If one row holds text that is not a number, the OK button throws partway through the list. By then the rows before it are already queued and the view is left in a half-applied state. Nothing stops two indoor units from being given the same address either. Both OK buttons should check every edited row on their tab before anything is sent. While a problem remains, they should list it to the user, queue nothing and keep the dialog open for correction.

Today `_uiButtonOK_Click` walks `_uiView.Items` once. For every row whose `SubItems[1].Tag` is non-null it builds an `AddressChangeTask` from `int.Parse(item.SubItems[1].Text)`, pushes it to the EEPROM write service and sets `msgSent` and `IsAddrChanged`. The comment above the loop already admits that `int.Parse` throws if the text is not a decimal number. Before the loop, the handler subscribes `EEPROMWriteService_AddressChangeFinished`. `_uiButtonRMCOK_Click` has the same shape, but parses `SubItems[2].Text` with `NumberStyles.HexNumber` and skips rows still showing "-".

The parse and the push are interleaved, and that is the core weakness. Take a list with rows 05 and 07, where 05 was edited to "12" and 07 to "x". The loop pushes the 05 to 12 task and sets `msgSent` and `IsAddrChanged` to true. It then hits `int.Parse("x")` and throws a FormatException out of a click handler. The finish handler is still subscribed and one write is already in flight. The user probably sees the framework's exception dialog rather than anything about the bad entry. The other row is silently dropped, and the owner, reading `IsAddrChanged` later, learns that a change was requested.

The second gap is that nothing looks at the resulting address map. Suppose row 05 is edited to "07" while row 07 is left alone. The loop happily queues 05 to 07, and afterwards two indoor units answer on address 07. The list already holds every indoor unit's current `SetAddress` in the row `Tag`, so the dialog has all it needs to catch this before any write happens.

I want checking and queuing to be two separate passes. A collector reads every row of the tab and returns the ordered list of address and target pairs. It also fills a list of human-readable problems. The OK handler calls the collector first. If any problem was found, it shows them in one message box and returns. It does this before touching `AddressChangeFinished`, before pushing anything and before unsubscribing `DeviceAdded`, so the dialog stays fully live and the user can reactivate the offending rows and press OK again. Only when the list is clean does the handler do what it did before: subscribe the finish handler, push one task per collected pair in list order, unsubscribe `DeviceAdded`, and close at once if nothing was queued.

I considered simply switching to `int.TryParse` inside the existing loop and skipping bad rows. That would stop the crash, but it would still queue the good rows and silently ignore the bad one. That is worse for a technician, who cannot tell which writes happened. Validating per row inside the input dialog is another option, but clashes are a property of the whole list and not of one entry, so the check belongs at the point where the list is committed.

For the indoor tab, the collector computes the resulting address of every row. For an edited row that is the parsed text. For an untouched row it is the current `SetAddress`, which I convert with `Convert.ToInt32`, since the row already formats it with `{0:D2}` as some integer type. A dictionary keyed by resulting address remembers the first row that lands there. When a later row lands on the same address, the clash is reported only if at least one of the two rows was edited. I do not want the dialog to refuse every OK because two untouched units already share a set address, perhaps on different channels of a key I cannot compare here. The dialog should only refuse clashes the user is about to create.

With that rule, the 05 to "07" example gives a single problem when OK is pressed: "Indoor 05 and indoor 07 would both use address 07." Nothing is queued, `IsAddrChanged` stays false and the view stays open. The "12" and "x" example gives "Indoor 07: \"x\" is not a decimal address." with the same outcome. After the user corrects 07 to, say, "14", both tasks are queued together as before. A swap, 05 to "07" and 07 to "05", resolves to distinct final addresses and is accepted. Whether the write service orders such a swap safely is outside this dialog.

For the RMC tab I only check the form of each entry. The hex parse uses `int.TryParse` with `NumberStyles.HexNumber` and `CultureInfo.CurrentCulture`, which is exactly what `int.Parse(text, NumberStyles.HexNumber)` used. "1A" still becomes 26, and an empty or non-hex entry becomes a problem instead of an exception. I do not add a clash check there. I cannot tell from this code whether indoor units may share an RMC address, and refusing a legitimate configuration would be worse than the current behaviour. The existing skip condition, a non-null `SubItems[2].Tag` together with text other than "-", moves unchanged into the collector, so untouched rows still produce nothing.

The decimal parse keeps the old rules too. `int.TryParse(string, out int)` accepts the same whitespace, sign and culture as `int.Parse(string)`. I do not invent a range limit for addresses, because nothing in this file states one. The only new refusals are text that would have thrown before and the clash case.

The problems are shown with the caption `LocalText.GetInstance().GetAppText("Idiom_Information")`, already used by `task_NotifyMessageSending`, with an OK button and a warning icon. The body is the problems joined by newlines, so several bad rows are reported at once and the user does not have to fix them one per OK press. I call `ToArray()` before `String.Join` so the call works on older framework versions too. The message bodies are plain English. No localized keys for them exist that I know of, so I do not guess at key names.

Several comments become false and need mending. The file header says the OK buttons turn each edited row into a task; it should now describe the check that comes first. `_uiView_ItemActivate` says `_uiButtonOK_Click` parses the text, and `listViewRMC_ItemActivate` says `_uiButtonRMCOK_Click` parses it as hex. Both should say the text is checked and parsed when OK is pressed. The comment above the indoor loop about `int.Parse` throwing goes away. The summary on `_uiButtonRMCOK_Click` should say it shares the up-front check but has no clash check.

Callers see two differences. OK can now leave the dialog open with a warning where it used to throw or queue a clashing change. `IsAddrChanged` is no longer true after a failed attempt. The main form only opens the dialog modally, and the tests construct the view and read `IsAddrChanged`, which is still false on a fresh view. When every entry is valid, the order of tasks, the `IsRMCAddressChangeTask` flags, the `task_NotifyMessageSending` wiring, the `msgSent` logic and the close-or-wait decision are all unchanged.

A test should pin down several cases. An indoor row edited to non-numeric text leaves `IsAddrChanged` false and queues nothing, even when an earlier row is valid. An edited row landing on an untouched row's address is refused. A swap between two rows is accepted. Two untouched rows that already share a `SetAddress` do not block an unrelated valid edit. On the RMC tab, "1A" still produces a task for 26, while "G1" is refused without any task being pushed.

@@ -3,9 +3,11 @@
  * constructor lists the indoor units the device service already knows. It then subscribes to
  * device and entity events so that units appearing while the dialog is open are added too. Two
  * dictionaries keyed by address key remember which units already have rows. Activating a row opens
- * an input dialog whose value goes into that row's last column. The OK buttons turn each edited
- * row into an AddressChangeTask for the EEPROM write service, and AddressChangeFinished later
- * closes the view and reinitializes the services.
+ * an input dialog whose value goes into that row's last column. The OK buttons first check every
+ * edited row: an entry that does not parse, or a new indoor address that another unit would also
+ * end up with, is listed to the user and nothing is queued. Only when the whole tab is valid does
+ * each edited row become an AddressChangeTask for the EEPROM write service, and
+ * AddressChangeFinished later closes the view and reinitializes the services.
  */
 using System;
 using System.Collections.Generic;
@@ -230,7 +232,7 @@
             {
 
                 // A non-null Tag marks the row as edited. The new address is also kept as text,
-                // which _uiButtonOK_Click parses as decimal.
+                // which is checked and parsed as decimal when OK is pressed.
                 _uiView.SelectedItems[0].SubItems[1].Tag = dialog.SetAddress;
                 _uiView.SelectedItems[0].SubItems[1].Text = dialog.SetAddress;
 
@@ -245,7 +247,7 @@
             DialogResult dr = dialog.ShowDialog();
             if (DialogResult.OK == dr)
             {
-                // The trimmed text is what _uiButtonRMCOK_Click parses as hex, e.g. "1A" gives 26.
+                // The trimmed text is what OK checks and parses as hex, e.g. "1A" gives 26.
                 _uiRMCListView.SelectedItems[0].SubItems[2].Tag = dialog.SetAddress;
                 _uiRMCListView.SelectedItems[0].SubItems[2].Text = dialog.SetAddress.Trim();
 
@@ -254,25 +256,30 @@
 
         private void _uiButtonOK_Click(object sender, EventArgs e)
         {
+            // Every edited row is read before anything is pushed, so a bad entry leaves the view
+            // open with nothing queued instead of an exception after part of the tasks are sent.
+            List<string> problems = new List<string>();
+            List<KeyValuePair<NAddress, int>> changes = CollectIndoorChanges(problems);
+            if (problems.Count > 0)
+            {
+                ShowInvalidEntries(problems);
+                return;
+            }
+
             // Subscribed before any task is pushed, so the finish notification cannot arrive
             // unhandled; removed first, so a second OK does not subscribe it twice.
             ServiceManager.EEPROMWriteService.AddressChangeFinished -= new EventHandler(EEPROMWriteService_AddressChangeFinished);
             ServiceManager.EEPROMWriteService.AddressChangeFinished +=new EventHandler(EEPROMWriteService_AddressChangeFinished);
             
-            // Only rows whose Tag was set by _uiView_ItemActivate queue a task; int.Parse throws
-            // if the entered text is not a decimal number.
-            foreach(ListViewItem item in _uiView.Items)
-            {
-                if (null != item.SubItems[1].Tag)
-                {
-                    msgSent = true;
-                    NAddress currAddr = (NAddress)item.Tag;
-                    AddressChangeTask task = new AddressChangeTask(currAddr, int.Parse(item.SubItems[1].Text));
-                    task.IsRMCAddressChangeTask = false;
-                    task.NotifyMessageSending += new EventHandler<NotifyMessageEventArgs>(task_NotifyMessageSending);
-                    ServiceManager.EEPROMWriteService.PushTask(task);
-                    this.IsAddrChanged = true;
-                }
+            // Only rows whose Tag was set by _uiView_ItemActivate appear in changes, in list order.
+            foreach (KeyValuePair<NAddress, int> change in changes)
+            {
+                msgSent = true;
+                AddressChangeTask task = new AddressChangeTask(change.Key, change.Value);
+                task.IsRMCAddressChangeTask = false;
+                task.NotifyMessageSending += new EventHandler<NotifyMessageEventArgs>(task_NotifyMessageSending);
+                ServiceManager.EEPROMWriteService.PushTask(task);
+                this.IsAddrChanged = true;
             }
             // Stops adding rows once the change has started.
             ServiceManager.DeviceUnitService.DeviceAdded -= new EventHandler<DeviceAddedEventArgs>(DeviceUnitService_DeviceAdded);
@@ -288,6 +295,64 @@
         }
 
         /// <summary>
+        /// Reads the edited rows of the address tab without queuing anything. An entry that is not
+        /// a decimal number, or a new address that another row would also end up with, is
+        /// reported in problems; the caller queues nothing while problems is not empty.
+        /// </summary>
+        private List<KeyValuePair<NAddress, int>> CollectIndoorChanges(List<string> problems)
+        {
+            List<KeyValuePair<NAddress, int>> changes = new List<KeyValuePair<NAddress, int>>();
+            // Resulting address of every row, edited or not, with the first row that lands on it.
+            Dictionary<int, ListViewItem> finalOwners = new Dictionary<int, ListViewItem>();
+
+            foreach (ListViewItem item in _uiView.Items)
+            {
+                NAddress currAddr = (NAddress)item.Tag;
+                bool edited = null != item.SubItems[1].Tag;
+                int finalAddr;
+
+                if (edited)
+                {
+                    if (!int.TryParse(item.SubItems[1].Text, out finalAddr))
+                    {
+                        problems.Add(String.Format("Indoor {0}: \"{1}\" is not a decimal address.", item.Text, item.SubItems[1].Text));
+                        continue;
+                    }
+                    changes.Add(new KeyValuePair<NAddress, int>(currAddr, finalAddr));
+                }
+                else
+                {
+                    finalAddr = Convert.ToInt32(currAddr.SetAddress);
+                }
+
+                ListViewItem owner;
+                if (finalOwners.TryGetValue(finalAddr, out owner))
+                {
+                    // Two untouched rows on one address are left as they are; only a change that
+                    // creates the clash is refused.
+                    if (edited || null != owner.SubItems[1].Tag)
+                    {
+                        problems.Add(String.Format("Indoor {0} and indoor {1} would both use address {2:D2}.", owner.Text, item.Text, finalAddr));
+                    }
+                }
+                else
+                {
+                    finalOwners.Add(finalAddr, item);
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Lists every problem found on a tab in one box, so the user can correct them all before
+        /// pressing OK again.
+        /// </summary>
+        private void ShowInvalidEntries(List<string> problems)
+        {
+            MessageBox.Show(String.Join(Environment.NewLine, problems.ToArray()), LocalText.GetInstance().GetAppText("Idiom_Information"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Runs once because it unsubscribes itself first. It resets only the first wired remote
         /// whose SetAddress is 0, then closes the view and reinitializes the services.
         /// </summary>
@@ -362,33 +427,59 @@
         }
 
         /// <summary>
-        /// Same flow as _uiButtonOK_Click, except that the entered RMC address is parsed as hex and
-        /// the task is marked as an RMC change.
+        /// Reads the edited rows of the RMC tab without queuing anything. An entry that is not a
+        /// hex number is reported in problems. Only the form of each entry is checked here, not
+        /// clashes between RMC addresses.
+        /// </summary>
+        private List<KeyValuePair<NAddress, int>> CollectRMCChanges(List<string> problems)
+        {
+            List<KeyValuePair<NAddress, int>> changes = new List<KeyValuePair<NAddress, int>>();
+            foreach (ListViewItem item in _uiRMCListView.Items)
+            {
+                // Rows the technician never edited still show "-" and give no change.
+                if (null == item.SubItems[2].Tag || item.SubItems[2].Text == "-")
+                {
+                    continue;
+                }
+
+                int rmcAddr;
+                // Hex parse, e.g. "1A" becomes 26, with the same rules int.Parse applied.
+                if (!int.TryParse(item.SubItems[2].Text, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out rmcAddr))
+                {
+                    problems.Add(String.Format("Indoor {0}: \"{1}\" is not a hex RMC address.", item.Text, item.SubItems[2].Text));
+                    continue;
+                }
+                changes.Add(new KeyValuePair<NAddress, int>((NAddress)item.Tag, rmcAddr));
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Same flow as _uiButtonOK_Click, including the check before anything is queued, except
+        /// that the entered RMC address is parsed as hex, no clash check is made and the task is
+        /// marked as an RMC change.
         /// </summary>
         private void _uiButtonRMCOK_Click(object sender, EventArgs e)
         {
+            List<string> problems = new List<string>();
+            List<KeyValuePair<NAddress, int>> changes = CollectRMCChanges(problems);
+            if (problems.Count > 0)
+            {
+                ShowInvalidEntries(problems);
+                return;
+            }
+
             ServiceManager.EEPROMWriteService.AddressChangeFinished -= new EventHandler(EEPROMWriteService_AddressChangeFinished);
             ServiceManager.EEPROMWriteService.AddressChangeFinished += new EventHandler(EEPROMWriteService_AddressChangeFinished);
 
-            foreach (ListViewItem item in _uiRMCListView.Items)
-            {
-                if (null != item.SubItems[2].Tag)
-                {
-                    NAddress currAddr = (NAddress)item.Tag;
-
-                    // Rows the technician never edited still show "-" and get no task.
-                    if (item.SubItems[2].Text != "-")
-                    {
-                        msgSent = true;
-                        // Hex parse, e.g. "1A" becomes 26; text that is not hex makes int.Parse
-                        // throw.
-                        AddressChangeTask task = new AddressChangeTask(currAddr, int.Parse(item.SubItems[2].Text, NumberStyles.HexNumber));
-                        task.IsRMCAddressChangeTask = true;
-                        task.NotifyMessageSending += new EventHandler<NotifyMessageEventArgs>(task_NotifyMessageSending);
-                        ServiceManager.EEPROMWriteService.PushTask(task);
-                        this.IsAddrChanged = true;
-                    }
-                }
+            foreach (KeyValuePair<NAddress, int> change in changes)
+            {
+                msgSent = true;
+                AddressChangeTask task = new AddressChangeTask(change.Key, change.Value);
+                task.IsRMCAddressChangeTask = true;
+                task.NotifyMessageSending += new EventHandler<NotifyMessageEventArgs>(task_NotifyMessageSending);
+                ServiceManager.EEPROMWriteService.PushTask(task);
+                this.IsAddrChanged = true;
             }
             ServiceManager.DeviceUnitService.DeviceAdded -= new EventHandler<DeviceAddedEventArgs>(DeviceUnitService_DeviceAdded);
             if (msgSent == false)
